The wood selection menu can only be changed by tapping a wood, and it breaks easily. If the saved wood number no longer fits the list, for example after the list was shortened, the menu throws as it opens. Selecting a wood by name never updates the public current-wood number, so it reports the startup choice. A map-marker list shorter than the wood list also throws. Add next and previous selection that wraps around at both ends and is saved like a tap. An out-of-range saved value should fall back to the first wood, and a wood without a marker should simply show none.

Today Start reads "LevelWood" from PlayerPrefs, or uses 1 when the key is missing. It hides every element of arrayWood, calls Deactive to hide the map markers, and then indexes arrayWood, and ArrayMapFirst when there is no "Level" key, with currLevelWood - 1. Nothing checks that value against the array lengths. CheckWood receives a name, hides levelWoodChoosed, and looks for the wood with that name. When it finds one, it activates it, saves i+1 under "LevelWood", hides the markers and shows ArrayMapFirst[i]. That is the only way the selection changes.

This causes three problems. First, the saved value outlives the scene. If arrayWood is shortened in the editor, a stored 5 with only three woods makes Start index element 4. That is ArrayMapFirst[4] when there is no "Level" key, and arrayWood[4] otherwise. Either one throws IndexOutOfRangeException before the menu is usable. Second, CheckWood never writes currLevelWood. After a tap the public field still holds the startup value, while levelWoodChoosed and PlayerPrefs have moved on. Anything that reads currLevelWood gets the wrong wood. Third, the comment in CheckWood admits that ArrayMapFirst must be at least as long as arrayWood. A shorter marker list throws on the first tap of a wood past its end.

The feature I want is next and previous selection, for arrow buttons, wrapping at both ends. Its cost is that stepping has to start from the current index. Because CheckWood leaves currLevelWood stale, stepping cannot be built on the state as it stands. So I pull the body of CheckWood's match branch into one routine, SelectWood(index). It activates the wood, sets levelWoodChoosed, sets currLevelWood to index + 1, saves index+1 one-based exactly as before, calls Deactive, and shows the matching marker. CheckWood then calls SelectWood(i) when the name matches. NextWood and PreviousWood go through a small StepWood(step) helper. It computes the wrapped index, hides the current wood and calls SelectWood. Both public methods are public so UI buttons can bind them.

I also considered writing the stepping as a name lookup and calling CheckWood with arrayWood[index].name. I rejected it because it depends on names being unique. It also repeats the linear search, and it would still not fix the stale currLevelWood. Sharing the match-branch body keeps the stored format and the marker logic in one place.

CheckWood keeps its own up-front levelWoodChoosed.SetActive(false), and SelectWood deliberately does not hide any wood. This keeps the behaviour of the current lines. An unknown name still leaves no wood active. If two woods share a name, both are still activated and the last one becomes levelWoodChoosed, because no match hides a wood. StepWood does the hiding itself before it selects.

For Start, I check the read value against 1..arrayWood.Length and fall back to 1 when it is outside. I do not write the corrected value back. The next real selection overwrites it anyway, and Start has never saved. The marker line in the no-"Level" branch only runs when currLevelWood - 1 < ArrayMapFirst.Length. SelectWood uses the same rule, index < ArrayMapFirst.Length. The comment in CheckWood that demanded equal lengths is now false, so it goes. The comment before the arrayWood activation in Start also changes, to say the range was enforced above.

Edge cases: an empty arrayWood still fails in Start, because falling back to 1 cannot make index 0 exist. That is a scene-setup error I am not trying to hide. StepWood returns early on an empty array, though, so it never takes a modulo by zero. Negative steps need care, because % in C# keeps the sign of the dividend. I add arrayWood.Length whenever the remainder is negative.

Two worked examples. Take three woods and a stored "LevelWood" of 5 with no "Level" key. Today Start evaluates ArrayMapFirst[4] and throws. With the check, currLevelWood becomes 1, the first marker and arrayWood[0] are shown, and levelWoodChoosed is arrayWood[0]. Now take currLevelWood 1 with three woods and call PreviousWood. The index is (0 - 1) % 3 = -1, corrected to 2. The third wood is shown, currLevelWood becomes 3, and "LevelWood" is saved as 3. A following NextWood gives (2 + 1) % 3 = 0, back to the first. Separately, a tap that makes CheckWood match element 1 today leaves currLevelWood at whatever Start set. With SelectWood it becomes 2, matching the saved 2.

A test using the AddComponent setup from the menu tests should cover several things. An out-of-range stored value starts on the first wood. Previous from the first wood lands on the last, and next from the last returns to the first, each saving the one-based number. CheckWood updates currLevelWood. A marker list one element shorter than the wood list no longer throws when the last wood is selected.

@@ -19,6 +19,11 @@
 			// Default of 1 selects the first wood when nothing has been saved yet.
 			currLevelWood = 1;
 		}
+		// A saved value outside the current list (for example after arrayWood was shortened)
+		// falls back to the first wood instead of indexing past the end.
+		if(currLevelWood < 1 || currLevelWood > arrayWood.Length) {
+			currLevelWood = 1;
+		}
 		//duyệt mảng màn chơi
 		for(int i = 0; i < arrayWood.Length; i++) {
 			//disable mảng
@@ -32,9 +37,13 @@
 		}
 		else {
 			//active Wood per1
-			ArrayMapFirst[currLevelWood - 1].SetActive(true);
+			// A wood without a matching map marker simply shows none.
+			if(currLevelWood - 1 < ArrayMapFirst.Length) {
+				ArrayMapFirst[currLevelWood - 1].SetActive(true);
+			}
 		}
-			// Needs currLevelWood between 1 and arrayWood.Length, or the index is out of range.
+			// currLevelWood was brought back into 1..arrayWood.Length above, so the index is valid
+			// whenever arrayWood has at least one element.
 			arrayWood[currLevelWood- 1].SetActive(true);//active mảng
 			levelWoodChoosed = arrayWood[currLevelWood - 1];//mặc định nếu không chạm vào nhân vật
 	}
@@ -42,6 +51,27 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+	// Selects the wood after the current one, wrapping from the last back to the first.
+	public void NextWood(){
+		StepWood(1);
+	}
+	// Selects the wood before the current one, wrapping from the first to the last.
+	public void PreviousWood(){
+		StepWood(-1);
+	}
+	// Moves the selection by step positions through arrayWood and saves it like CheckWood does.
+	void StepWood(int step){
+		if(arrayWood.Length == 0) {
+			return;
+		}
+		int index = (currLevelWood - 1 + step) % arrayWood.Length;
+		if(index < 0) {
+			index += arrayWood.Length;
+		}
+		//disable Wood đang chọn
+		levelWoodChoosed.SetActive (false);
+		SelectWood (index);
 	}
 	//Deactive Wood
 	void Deactive(){
@@ -62,16 +92,22 @@
 		for(int i = 0; i < arrayWood.Length; i++){
 			//chọn nhân vật này thì disable ông khác và ngược lại
 			if(arrayWood[i].name == nameW){
-				arrayWood[i].SetActive(true);//active
-				levelWoodChoosed = arrayWood[i];
-				// Saved one-based: element 0 is stored as 1, which Start turns back into index 0.
-				PlayerPrefs.SetInt("LevelWood",i+1);//lưu nhân vật theo thứ tự
-				PlayerPrefs.Save ();//lưu
-				Deactive ();//disable Wood
-		        // ArrayMapFirst is indexed with the same i, so it must be at least as long as
-		        // arrayWood and in the same order.
-		        ArrayMapFirst[i].SetActive(true);//active Wood
+				SelectWood (i);
 			}
 		}
 	}
+	// Activates arrayWood[index], records it as the current wood and saves it one-based:
+	// element 0 is stored as 1, which Start turns back into index 0.
+	void SelectWood(int index){
+		arrayWood[index].SetActive(true);//active
+		levelWoodChoosed = arrayWood[index];
+		currLevelWood = index + 1;
+		PlayerPrefs.SetInt("LevelWood",index+1);//lưu nhân vật theo thứ tự
+		PlayerPrefs.Save ();//lưu
+		Deactive ();//disable Wood
+		// ArrayMapFirst is matched to arrayWood by position; a wood past its end shows no marker.
+		if(index < ArrayMapFirst.Length) {
+			ArrayMapFirst[index].SetActive(true);//active Wood
+		}
+	}
 }
